The maintenance notice always reads its body from the stored "MaintenanceInfo" preference. If nothing is stored, the panel opens with a blank body under the greeting. Callers that already have the notice text cannot show it directly. The body should never be empty.

Today InitStopServiceView builds the body from a single source. The third greeting label gets its text from SharedPreferencesProxy.GetInstance().GetFunc("MaintenanceInfo"), with no alternative. If that preference is missing or empty, the label still reserves its minimum height of 130 inside the 220-high ScrollView. The user then sees "尊敬的用户：" and "您好" followed by an empty white block under the "平台维护公告" header, which looks broken. The close handler also removes the stored preference, so a later call to Init in the same session would show that blank panel. The login page and the project list page both open this view, so that later call can happen.

I want an optional second parameter on InitStopServiceView for the notice text. It defaults to null, so the existing calls that pass only the RelativeLayout still compile and behave as before whenever a notice is stored. The text is resolved in a chain: the caller's text if it is not blank, otherwise the stored preference, otherwise a fixed default message kept in a private constant. I prefer this to making the stored preference mandatory or changing how the close handler clears it. The stored format and key stay untouched, and the fallback stays local to building the panel. string.IsNullOrWhiteSpace is used so that an empty or whitespace-only stored value is treated as missing, not rendered as an empty label.

Two examples. If the stored value is "" and Init is called with only the layout, the body label is empty today; with the change it shows "平台正在维护中，请稍后再试。". If a caller passes "今晚22点至24点维护" while nothing is stored, today the body is blank; with the change that text is shown. If the preference holds text and no argument is given, the body is unchanged.

Closing still removes "MaintenanceInfo" even when the shown text came from the caller. That matches the existing idea that dismissing the notice consumes it. The file header comment describes where the text comes from, so it needs correcting. Tests should cover each step of the fallback chain, plus a whitespace-only stored value.

@@ -1,7 +1,8 @@
 /*
  * Shows a platform maintenance notice as a full-screen overlay on a given RelativeLayout.
  * InitStopServiceView builds a centered panel with a title bar, a scrollable greeting, the notice
- * text read from shared preferences under "MaintenanceInfo", and a close button. It keeps both the
+ * text (the caller's text if given, else shared preferences under "MaintenanceInfo", else a default
+ * message), and a close button. It keeps both the
  * overlay and its parent in fields. PromptBoxCloseHandle uses those fields to hide and remove the
  * overlay and then delete the stored notice. Init must run first, or closing does nothing.
  */
@@ -33,12 +34,22 @@
         private RelativeLayout parentRelativeLayout;
 
         /// <summary>
+        /// Shown when neither the caller nor shared preferences provide a notice text.
+        /// </summary>
+        private const string DefaultNoticeText = "平台正在维护中，请稍后再试。";
+
+        /// <summary>
         /// Each call builds a new overlay, adds it to the parent and overwrites both fields. The
-        /// close handler therefore removes only the overlay from the latest call.
-        /// </summary>
-        public void InitStopServiceView(RelativeLayout relativeLayout)
+        /// close handler therefore removes only the overlay from the latest call. A blank or
+        /// missing noticeText falls back to the stored notice, then to DefaultNoticeText.
+        /// </summary>
+        public void InitStopServiceView(RelativeLayout relativeLayout, string noticeText = null)
         {
             parentRelativeLayout = relativeLayout;
+            if (string.IsNullOrWhiteSpace(noticeText))
+                noticeText = SharedPreferencesProxy.GetInstance().GetFunc("MaintenanceInfo");
+            if (string.IsNullOrWhiteSpace(noticeText))
+                noticeText = DefaultNoticeText;
 
             promptBoxRelativeLayout = new PromptBoxRelativeLayout();// layout
             promptBoxRelativeLayout.PanelWidth = 230;
@@ -62,7 +73,7 @@
                 {
                     GetPanelreetingsLayout("尊敬的用户：", 200, 20, TextAlignment.Start),
                     GetPanelreetingsLayout("您好",200,20,TextAlignment.Start),
-                    GetPanelreetingsLayout(SharedPreferencesProxy.GetInstance().GetFunc("MaintenanceInfo"),200,130,TextAlignment.Start),
+                    GetPanelreetingsLayout(noticeText,200,130,TextAlignment.Start),
                 }
             };
 
